On the win/loss wizard page, checking the action and segment groups for errors does more than it should. Clearing a group's error also deletes any other text label sitting directly in that group, such as a heading. An error that still applies is taken out and put back twice on a single toggle, which forces needless layout work and can make the message flicker. Validation should touch only the group's own error message and leave a message that still applies where it is. The error texts, their position after the switches and the overall valid state must stay the same.

Each of the two groups, actions and segments, has a validator that checks whether any of its items is selected. Today that validator builds a fresh Label with the localized text and the error style, calls RemoveErrors on the group's StackLayout, and then appends the new label if nothing is selected. The label is built on every call, including the calls where the group turns out to be valid and the label is thrown away.

The first fault is in how RemoveErrors recognises an error. It walks the children backwards and removes every direct child that is a Label. Nothing ties that test to validation: a heading or a hint placed directly in the same StackLayout is a Label too, so it disappears at the first check. The switch rows survive only because they are of another type. Whether the markup has such a label today still has to be checked, but the code-behind should not forbid one silently.

The second fault is the repetition. The Toggled handler calls both validators for their side effects and then calls them again inside the expression that sets vm.IsValid. OnAppearing does the same. The comments explain why: the && stops at the first failure, so the segment check would be skipped whenever the action check fails. Since every failing call removes the old label and adds a new one, an error that has not changed can leave and re-enter the layout twice for one toggle.

Both faults have the same cause: the page does not remember which label is its error. It knows only the type, so it has to sweep and rebuild. If each group owns one Label for the life of the page, removal can name that exact object, and a check can tell that the message is already in place and leave it alone. I therefore keep two readonly Label fields and turn RemoveErrors into UpdateErrorLabel, which takes the layout, the group's label, the resource key and whether there is an error.

Take a group whose children are a heading Label followed by two Grid rows, with no switch on. Under the present lines the loop starts from a count of 3 and visits indices 2, 1 and 0; index 0 is a Label, so the heading goes, and the new error is appended. The group ends as Grid, Grid, error. Under the new lines nothing is swept: the error label is not yet among the children, so it is added, and the group ends as heading, Grid, Grid, error.

Now take a toggle that leaves one action selected and no segment selected, with the segment error already displayed. At present the first pair of calls removes that label and adds a second one, and then the action check succeeds, so the combined expression runs the segment validator again and replaces the label once more. That is two removals and two additions for a message that never changed. With the new lines the segment validator runs once, finds its label already in the children and leaves the collection untouched. vm.IsValid is false both before and after.

I considered marking error labels, by style or by some identifier, and letting the loop filter on the mark. That would spare a heading, but it would still rebuild the message on each check, and a heading that happened to share the style would still be lost. I also considered leaving the label permanently in the layout and switching its visibility. That means inserting it when the rows are built, and it leaves a hidden child in a valid group, whereas today a valid group has no error child at all. Adding and removing one known object stays closer to what the page does.

For the combined result I store each validator's answer in a local and join the two afterwards. Both validators then always run, exactly once, and the short-circuit no longer matters because no call is left inside the expression. A non-short-circuiting & would work too, but it reads like a typing slip and invites someone to correct it back into the bug. The comments that justify the double calls become false with this, so they need new wording in both the handler and OnAppearing.

The text and the style are assigned each time an error is to be shown, rather than once when the label is created. Today every check reads the localized string afresh, and I want to keep that in case the language changes while the page is alive. Assigning an equal value to a bindable property is harmless. One small difference follows: the resource and style lookups no longer happen for a group that is valid, where their result was discarded anyway.

Some edge cases need a look. A group that is valid on its very first check asks the layout to remove a label that was never added; Remove on the children collection simply reports false there. When the selection goes from none to one and back to none, the same Label is removed and later added again, which is allowed because removing it releases its parent. Position holds as well: OnAppearing adds the rows before it validates, so an appended error still lands after them. The existing null check on the layout stays at the top of the method.

Nothing changes for whoever opens the page. CustomerDetailsPage constructs it with the customer, segment and country ids, and that constructor is not involved. The two validators keep their names and their bool results, which now come straight from whether any item is selected instead of from a separate success flag.

A test should pin down four things. A foreign Label placed in a group survives both a failing and a passing check. A group with nothing selected holds exactly one error label, as its last child. Toggling in one group while the other remains invalid leaves the other group's children collection unchanged, which a child-added and child-removed counter can show. Finally, with both groups empty, both messages appear and vm.IsValid is false, since that is the case the doubled calls exist to cover.

@@ -23,6 +23,10 @@
         /// </summary>
         private bool firstLoad = true;
         private readonly WinLossWizardViewModel vm;
+        // Each group owns one error label for the life of the page, so validation can add or remove
+        // exactly that label and leave every other child of the group alone.
+        private readonly Label actionsErrorLabel = new Label();
+        private readonly Label segmentsErrorLabel = new Label();
         private int customerID, selectedSegmentID, customerCountryID;
 
         /// <summary>
@@ -79,24 +83,10 @@
         /// <returns><c>true</c>, if action switches was validated, <c>false</c> otherwise.</returns>
         private bool ValidateActionSwitches()
         {
-            var success = true;
-            var label = new Label
-            {
-                Text = LocalResourcesManager.Instance.GetString("ActionRequired"),
-                Style = (Style)Application.Current.Resources["ValidationErrorLabelStyle"]
-            };
-
             var anySelected = vm.ExtendedData.ActionSwitches.Any(x => x.Selected);
-            // Old error labels are cleared first, so repeated validation leaves at most one error
-            // label in the group, added at the end after the switch rows.
-            RemoveErrors(actionsSwitches);
-            if (!anySelected)
-            {
-                actionsSwitches.Children.Add(label);
-                success = false;
-            }
-
-            return success;
+            UpdateErrorLabel(actionsSwitches, actionsErrorLabel, "ActionRequired", !anySelected);
+
+            return anySelected;
         }
 
         /// <summary>
@@ -105,53 +95,38 @@
         /// <returns><c>true</c>, if segments switches was validated, <c>false</c> otherwise.</returns>
         private bool ValidateSegmentsSwitches()
         {
-            var success = true;
-            var label = new Label
-            {
-                Text = LocalResourcesManager.Instance.GetString("ApplicationRequired"),
-                Style = (Style)Application.Current.Resources["ValidationErrorLabelStyle"]
-            };
-
             var anySelected = vm.ExtendedData.SegmentSwitches.Any(x => x.Selected);
-            // Clears this group's old error label before adding a new one, as in
-            // ValidateActionSwitches.
-            RemoveErrors(segmentSwitches);
-            if (!anySelected)
-            {
-                segmentSwitches.Children.Add(label);
-                success = false;
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Removes the errors labels from StackLayout element.
+            UpdateErrorLabel(segmentSwitches, segmentsErrorLabel, "ApplicationRequired", !anySelected);
+
+            return anySelected;
+        }
+
+        /// <summary>
+        /// Shows or removes the group's own error label in the StackLayout element.
         /// </summary>
         /// <param name="switches">StackLayout element.</param>
-        private void RemoveErrors(StackLayout switches)
+        /// <param name="errorLabel">The error label that belongs to the group.</param>
+        /// <param name="resourceKey">Key of the localized error text.</param>
+        /// <param name="hasError">Whether the group has an error to show.</param>
+        private void UpdateErrorLabel(StackLayout switches, Label errorLabel, string resourceKey, bool hasError)
         {
             if (switches == null || switches.Children == null)
             {
                 return;
             }
 
-            var childrenCount = switches.Children.Count;
-            if (childrenCount < 1)
-            {
+            if (!hasError)
+            {
+                switches.Children.Remove(errorLabel);
                 return;
             }
 
-            // Walks backwards so that RemoveAt does not shift indices still to be visited; only
-            // direct Label children go, and the switch rows are Grids, so they stay. For example,
-            // children [Grid, Grid, Label] give i = 2, 1, 0, and only index 2 is removed.
-            int i = childrenCount;
-            while (i-- > 0)
-            {
-                if (switches.Children[i] is Label)
-                {
-                    switches.Children.RemoveAt(i);
-                }
+            errorLabel.Text = LocalResourcesManager.Instance.GetString(resourceKey);
+            errorLabel.Style = (Style)Application.Current.Resources["ValidationErrorLabelStyle"];
+            // A label that is already shown stays in place, so the layout is not rebuilt.
+            if (!switches.Children.Contains(errorLabel))
+            {
+                switches.Children.Add(errorLabel);
             }
         }
 
@@ -191,11 +166,11 @@
                 // both groups validated against the new selections.
                 vm.ExtendedData.GenerateDataDependencyList();
                 vm.ExtendedData.EvaluateExtendedComponents();
-                ValidateActionSwitches();//Labels child will be added here if any
-                ValidateSegmentsSwitches();//Same as above
-                // The && short-circuits once ActionSwitches fails, which is why both validators
-                // also run on their own above, so each group's error label is refreshed.
-                vm.IsValid = ValidateActionSwitches() && ValidateSegmentsSwitches();
+                // Both validators run before their results are combined, so each group's error
+                // label is up to date even when the other group fails.
+                var actionsValid = ValidateActionSwitches();
+                var segmentsValid = ValidateSegmentsSwitches();
+                vm.IsValid = actionsValid && segmentsValid;
             };
 
             var viewGrid = new Grid
@@ -237,11 +212,10 @@
 
             // This validations needs to be called:
             //  In the first load.
-            ValidateActionSwitches();
-            ValidateSegmentsSwitches();
-            // As in the Toggled handler, the separate calls above refresh both groups' labels,
-            // because this combined check may skip the second validator.
-            vm.IsValid = ValidateActionSwitches() && ValidateSegmentsSwitches();
+            // As in the Toggled handler, both validators run before their results are combined.
+            var actionsValid = ValidateActionSwitches();
+            var segmentsValid = ValidateSegmentsSwitches();
+            vm.IsValid = actionsValid && segmentsValid;
 
             // The busy state set in the constructor is cleared only after data, switches,
             // relationships and validation are all in place.
